A bet that is still waiting for a decision, either by a trader or by the customer on a new offer, cannot be recognised from its status descriptor. The settled flag does not help: open and error statuses are unsettled too, and a new offer counts as settled. Every screen therefore has to spell out its own list of statuses, and a forgotten one goes unnoticed. Let a status say for itself whether it awaits a decision, and let the same question be answered for a raw enterprise status string. Existing lookups, colours, names and settled values must stay as they are.

The descriptor has one yes/no property about the life of a bet, IsSettled, and the constructor comment names the entries that pass false: Open, Pending, both awaiting-approval entries and ErrorLoading. That group mixes a bet that is accepted and running, a bet nobody has accepted yet and a bet whose data failed to load. Nothing on the model separates the middle case from the others.

NewOffer makes it worse. It passes neither an icon nor a settled value, so it takes the default and reports IsSettled as true, although an offer the customer has not answered is anything but finished. A caller who tries to approximate "waiting" with !IsSettled therefore gets ErrorLoading, which does not belong, and misses NewOffer, which does.

The callers already show what they want to ask. PlacedBetModel compares its Status with AwaitingApprovalLive, AwaitingApproval and NewOffer in a single condition, and WagerPlaceBetResponseModel compares a raw status string with the enterprise keys of NewOffer and AwaitingApproval. The grouping is knowledge about statuses, so it belongs beside the descriptors, where someone who adds a status has to look anyway.

The tempting shortcut is to give NewOffer a false settled value. I decide against it. RoundRobinRowViewModel branches on IsSettled to choose what it displays, so that would alter existing output, and it would still leave ErrorLoading and Open in the same bucket as the waiting bets. A separate property, IsAwaitingDecision, answers the new question without touching the answer to the old one. I say in the NewOffer comment that the settled default is kept, because the combination looks like a slip otherwise.

The value comes in through a new last constructor parameter that defaults to false. Existing constructor calls keep compiling and every descriptor that says nothing is simply not waiting. I pass it by name in the three places that need it: next to a bare false for isSettled, a second bare boolean would be hard to read, and NewOffer needs the named form anyway to skip icon and isSettled.

Some callers hold only the string from the server, so I also want a method on BetStatusModels that takes an enterprise status. It goes through EnterpriseBetStatuses and reads the property from whatever descriptor comes back, instead of comparing against the three keys again. That way there is one source for the grouping, and any string that is aliased to a waiting descriptor later is covered without a further change. Being a method, it also adds nothing to the order in which the static fields are initialised.

Take "TraderDelay". Today it leads to AwaitingApproval with IsSettled false, and "error" leads to ErrorLoading with IsSettled false as well, so the two look alike. With the new property the first gives IsAwaitingDecision true and the second false, while both keep IsSettled false. Take "NewOffer": today all it offers is IsSettled true, and afterwards it still does, but IsAwaitingDecision is true and the string method returns true for it.

The edges of the string method need a decision. A dictionary lookup with a null key throws, and a response without a status is not waiting for anything, so null returns false before the table is touched. An unknown string also returns false, since TryGetValue fails. Matching stays case-sensitive like the table itself, so "traderdelay" is not recognised. Making only this method tolerant of case would let it disagree with a direct lookup of the same string.

Pending needs a word, because it carries the same TraderDelay key as AwaitingApproval. The enterprise table gives that key to AwaitingApproval, so the string method is right for it. I leave Pending itself unflagged, which matches the grouping PlacedBetModel uses, and record that in the comment on AwaitingApproval so the difference reads as intended. Whether a pending bet from the other key scheme should count as waiting still has to be checked with whoever knows that feed; flagging it later would be a one-word matter.

A test should pin the exact set: of all descriptors, only AwaitingApproval, AwaitingApprovalLive and NewOffer report IsAwaitingDecision. It should check that the string method returns true for "TraderDelay", "LiveDelay" and "NewOffer", and false for "error", an unknown string and null. It should also hold IsSettled in place, true for NewOffer and false for both awaiting-approval entries, since that is the value existing screens rely on. Equality compares the two keys and needs no attention here. The callers can move to the new property one at a time, because their present comparisons keep giving the same results.

@@ -18,10 +18,12 @@
         /// <summary>
         /// icon defaults to an empty string and isSettled to true, so the only unsettled
         /// descriptors are those that pass false: Open, Pending, both awaiting-approval entries and
-        /// ErrorLoading.
+        /// ErrorLoading. isAwaitingDecision defaults to false and is passed as true only by both
+        /// awaiting-approval entries and NewOffer.
         /// </summary>
         public BetStatusModel(string kambiKey, string enterpriseKey, string name, Color color,
-            BetInfo.BetStatus status, string icon = "", bool isSettled = true)
+            BetInfo.BetStatus status, string icon = "", bool isSettled = true,
+            bool isAwaitingDecision = false)
         {
             KambiKey = kambiKey;
             EnterpriseKey = enterpriseKey;
@@ -29,6 +31,7 @@
             Color = color;
             Icon = icon;
             IsSettled = isSettled;
+            IsAwaitingDecision = isAwaitingDecision;
             BetStatus = status;
         }
 
@@ -38,6 +41,15 @@
         public string KambiKey { get; }
         public string EnterpriseKey { get; }
         public bool IsSettled { get; }
+
+        /// <summary>
+        /// True while the bet is neither accepted nor declined, because a trader or, for a new
+        /// offer, the customer still has to decide. Independent of IsSettled: Open and ErrorLoading
+        /// are unsettled without awaiting a decision, and NewOffer awaits one although it reports
+        /// itself as settled.
+        /// </summary>
+        public bool IsAwaitingDecision { get; }
+
         public BetInfo.BetStatus BetStatus { get; }
 
         /// <summary>
@@ -86,13 +98,21 @@
         public static BetStatusModel Canceled = new BetStatusModel("canceled", "Cancelled", Strings.BetStatus_Canceled,
             Color.FromHex("#ADADAD"), BetInfo.BetStatus.Void, "circle_void");
 
+        /// <summary>
+        /// Awaits the trader's decision. Pending carries the same enterprise key but is not flagged
+        /// as awaiting a decision; EnterpriseBetStatuses resolves TraderDelay to this descriptor.
+        /// </summary>
         public static BetStatusModel AwaitingApproval = new BetStatusModel("waitingforapproval", "TraderDelay",
             Strings.BetStatus_AwaitingApproval, Color.FromHex("#ADADAD"), BetInfo.BetStatus.ProgressiveParlayOpen,
-            "", false);
+            "", false, isAwaitingDecision: true);
         
+        /// <summary>
+        /// Live counterpart of AwaitingApproval, with the same name and color but its own keys and
+        /// BetInfo.BetStatus value.
+        /// </summary>
         public static BetStatusModel AwaitingApprovalLive = new BetStatusModel("waitingforapprovallive","LiveDelay",
             Strings.BetStatus_AwaitingApproval, Color.FromHex("#ADADAD"), BetInfo.BetStatus.ProgressiveParlayOpenLive,
-            "", false);
+            "", false, isAwaitingDecision: true);
 
         public static BetStatusModel ErrorLoading = new BetStatusModel("error", "error", Strings.BetStatus_Error,
             Color.FromHex("#ADADAD"), BetInfo.BetStatus.ErrorLoading, "", false);
@@ -105,10 +125,11 @@
 
         /// <summary>
         /// NewOffer has an empty KambiKey and no name, so it is registered only in the enterprise
-        /// table.
+        /// table. It awaits the customer's decision, yet keeps the isSettled default of true, so
+        /// use IsAwaitingDecision rather than IsSettled to recognise an unanswered offer.
         /// </summary>
         public static BetStatusModel NewOffer = new BetStatusModel("", "NewOffer",
-            null, Color.FromHex("#ADADAD"), BetInfo.BetStatus.NewOffer);
+            null, Color.FromHex("#ADADAD"), BetInfo.BetStatus.NewOffer, isAwaitingDecision: true);
 
         /// <summary>
         /// Keys must be unique, since a duplicate in the collection initializer throws during type
@@ -162,5 +183,17 @@
             {PartialCashout.EnterpriseKey, PartialCashout},
             {NewOffer.EnterpriseKey, NewOffer},
         };
+
+        /// <summary>
+        /// Tells whether a raw enterprise status string stands for a bet that still awaits a
+        /// decision. The string is resolved through EnterpriseBetStatuses, so aliases follow their
+        /// descriptor and matching is case-sensitive; null and unknown strings give false.
+        /// </summary>
+        public static bool IsAwaitingDecision(string enterpriseStatus)
+        {
+            return enterpriseStatus != null
+                   && EnterpriseBetStatuses.TryGetValue(enterpriseStatus, out var status)
+                   && status.IsAwaitingDecision;
+        }
     }
 }
